Storing a piece under a name that already exists in local asset storage is always refused, so refreshing a changed asset means deleting the old piece first. Let whoever creates the storage choose to have existing pieces replaced, keeping refusal as the default.

StoreAsync builds the path for the piece and returns false as soon as File.Exists says something is there. The old bytes stay, and the comment tells callers to delete the piece first. That suits content that never changes, but it is awkward for anything that does: every refresh takes two calls, and a caller who forgets the delete gets a false that looks the same as a failed write while stale data stays on disk.

I make this a choice at construction, as an optional second argument that defaults to false. An extra parameter on StoreAsync looks more direct, but the class implements a handler interface, so its method signature probably has to keep matching that contract, and code working through the interface could not use the extra argument anyway. Whether pieces may be replaced is also a property of the whole store, much like its root path. The loader falls back to a storage created with no arguments, and the tests pass only a path, so both still compile and still get refusal.

Take id "abc" and name "tex" already holding the bytes 1, 2, and a call that stores 3. Today the existence check succeeds, the result is false and 1, 2 remain. With the default setting that is unchanged. With replacement enabled the check is skipped, FileWrite runs on the same path, and on success the result is true and the piece holds only 3. A name not stored yet goes to FileWrite in either mode.

The cost is that a replacement which fails or is cancelled partway may already have destroyed the old bytes. Deleting first carries the same risk, so I accept it, but the comment has to say so, and its present wording about always returning false needs correcting. Tests should pin down both modes on an existing name, using a shorter second value so that leftover bytes would show up.

@@ -28,9 +28,19 @@
         /// </summary>
         private readonly string _dataPath;
 
-        public AssetLocalStorage(string customDataPath = null)
+        /// <summary>
+        /// When true, StoreAsync replaces a piece already stored under the same name.
+        /// </summary>
+        private readonly bool _overwriteExisting;
+
+        /// <param name="customDataPath">Data root; null or empty uses the platform default.</param>
+        /// <param name="overwriteExisting">
+        /// True to replace existing pieces when storing; false to refuse and keep the old bytes.
+        /// </param>
+        public AssetLocalStorage(string customDataPath = null, bool overwriteExisting = false)
         {
             _dataPath = GenerateDataPath(customDataPath);
+            _overwriteExisting = overwriteExisting;
         }
 
         public async UniTask<bool> StoreAsync(string id, string objectName, byte[] data, CancellationToken cancellationToken = default)
@@ -42,9 +52,10 @@
             
             var storagePath = GetStoragePath(id, objectName);
             
-            // Storing a name that already exists returns false and leaves the old bytes in place;
-            // delete the piece first to replace it.
-            if (File.Exists(storagePath))
+            // By default, storing a name that already exists returns false and leaves the old bytes
+            // in place. With overwriting enabled, the write below replaces the whole file; if it
+            // fails or is cancelled partway, the old bytes may already be lost.
+            if (!_overwriteExisting && File.Exists(storagePath))
             {
                 return false;
             }
